The events client can fetch every event or one event at a time. Nothing in between. A game that tracks a handful of known events has to call the single-event fetch for each identifier. It then has to count the callbacks by hand, watch for duplicate identifiers and guard shared state against callbacks arriving on other threads. That is easy to get wrong.

I want a supported way to ask for a specific set of events and be told once, after all of them have come back, what each one returned. Existing implementations of the client must keep compiling unchanged.

Today `IEventsClient` offers `FetchAllEvents`, which loads every event definition for the game, and `FetchEvent`, which loads one event by identifier. Its documentation says `FetchEvent` delivers the event, or null if the call failed, together with a `ResponseStatus`. There is nothing for "these five events". A caller who needs several known events must fire `FetchEvent` once per identifier and collect the results itself. Or it must pull the whole list and pick out what it needs, which loads far more than necessary.

The hand-rolled version of this coordination is where bugs live. The callbacks are asynchronous and may run on whatever thread the platform chooses. The caller needs a shared counter and a lock around the result collections. It also has to capture the loop variable correctly: older Unity compilers share a single `foreach` variable across closures. Finally it has to decide what to do when the same identifier appears twice. The interface itself is the right place to solve this once.

The obvious route is a third method on `IEventsClient`. However, the interface is implemented elsewhere in the program, probably by a native client and a dummy client. A new abstract member would break every one of them, and Unity's older C# has no default interface methods.

So I am adding a static class of extension methods next to the interface, with a `FetchEvents` extension. Callers write `client.FetchEvents(source, ids, callback)` as if it were a member. The method is built purely from `FetchEvent`, so every existing implementation gets it for free and nothing that compiles today stops compiling.

I also considered building the subset from `FetchAllEvents` by filtering the returned list. That would rely on an identifier property of `IEvent` that this file never touches. It still loads everything. It also collapses all outcomes into one `ResponseStatus`.

That last point shapes the callback. I do not want to fold several statuses into one, because deciding which values count as success belongs to the `ResponseStatus` type, not to this helper. The callback therefore receives two dictionaries keyed by event identifier:
- the `ResponseStatus` of each fetch;
- the fetched `IEvent`, which is null wherever `FetchEvent` itself reported null.

The caller can judge each entry with whatever rules it already uses for single fetches.

Edge cases:
- **Null and duplicate identifiers.** These are dropped before any fetch, using a `HashSet<string>` that preserves first occurrence. A duplicate would otherwise trigger a redundant request and skew the count of outstanding callbacks.
- **Empty set after filtering.** The callback runs immediately, synchronously, with two empty dictionaries. Otherwise it would never run at all.
- **Counting and locking.** Each `FetchEvent` callback takes a lock on a private gate object, records its entry and decrements `remaining`. Only the callback that brings the count to zero invokes the user callback, and it does so outside the lock so user code cannot deadlock against the helper.
- **Synchronous implementations.** If an implementation calls back synchronously, this still works: the last synchronous callback completes the batch.
- **A fetch that never calls back.** If an implementation never invokes a `FetchEvent` callback, the batch never completes. I will say so in the documentation rather than invent a timeout.
- **Null arguments.** A null `client`, `eventIds` or `callback` throws `ArgumentNullException` up front. Failing later inside an asynchronous callback would be much harder to diagnose.

Two worked examples:
- **Identifiers "a", "b", "a".** Today the caller issues three `FetchEvent` calls and receives three separate callbacks, two of them for "a". With the new helper, two fetches are issued, for "a" and "b". The callback fires once, with both dictionaries holding exactly the keys "a" and "b".
- **A list containing only null.** No fetch happens, and the callback fires at once with empty dictionaries.

Beyond the new class, I am updating the interface summary and the `FetchAllEvents` and `FetchEvent` documentation to point at the batch helper. A reader who lands on either method should find the subset option. None of the existing signatures or their described behaviour change.

A test should use a fake `IEventsClient` that records requested identifiers and lets the test fire callbacks in any order. It should check the following:
- Duplicates and nulls are requested once or not at all.
- The user callback fires exactly once, and only after the last fetch returns.
- A null event from a failed fetch appears under its identifier alongside its status.
- An empty input completes immediately.
- A fake that answers synchronously inside `FetchEvent` still produces exactly one completion.

@@ -30,13 +30,16 @@
 
     /// <summary>
     /// Interface for accessing information about a game's in-game events.
+    /// To fetch a specific set of events in one request, see
+    /// <see cref="EventsClientExtensions.FetchEvents"/>.
     /// </summary>
     public interface IEventsClient {
         /// <summary>
         /// Retrieves information about all events defined for the current game
         /// (i.e. event definitions).  Event definitions provide information about
         /// the kind of event, its textual name, a description,
-        /// and a URL to an image.
+        /// and a URL to an image.  When only a known subset of events is
+        /// needed, prefer <see cref="EventsClientExtensions.FetchEvents"/>.
         /// </summary>
         /// <param name="source">Source where to load events from.</param>
         /// <param name="callback">The callback to invoke when the events are
@@ -52,7 +55,9 @@
        /// failed.
        ///
        /// See the documentation on Event for a definition of what information
-       /// is in an Event.
+       /// is in an Event. To fetch several events and be notified once when
+       /// all of them have completed, use
+       /// <see cref="EventsClientExtensions.FetchEvents"/>.
        /// </summary>
        /// <param name="source">Source where to load events from.</param>
        /// <param name="eventId">Identifier of the event to retrieve</param>
@@ -75,4 +80,66 @@
        /// by. This must be a positive number.</param>
        void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEventsClient"/> that work for any
+    /// implementation of the interface.
+    /// </summary>
+    public static class EventsClientExtensions {
+        /// <summary>
+        /// Asynchronously retrieves the events with the given identifiers.
+        /// Each identifier is fetched with <see cref="IEventsClient.FetchEvent"/>
+        /// and the callback is invoked exactly once, after every fetch has
+        /// completed. Null and duplicate identifiers are ignored; if none
+        /// remain, the callback is invoked immediately with empty results.
+        /// If an underlying fetch never calls back, neither does this method.
+        /// </summary>
+        /// <param name="client">The events client to fetch from.</param>
+        /// <param name="source">Source where to load events from.</param>
+        /// <param name="eventIds">Identifiers of the events to retrieve.</param>
+        /// <param name="callback">Receives, keyed by event identifier, the
+        /// status of each fetch and the fetched event (null if that fetch
+        /// failed).</param>
+        public static void FetchEvents(this IEventsClient client,
+            DataSource source,
+            IEnumerable<string> eventIds,
+            Action<Dictionary<string, ResponseStatus>, Dictionary<string, IEvent>> callback) {
+            if (client == null) throw new ArgumentNullException("client");
+            if (eventIds == null) throw new ArgumentNullException("eventIds");
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in eventIds) {
+                if (id != null && seen.Add(id)) {
+                    ids.Add(id);
+                }
+            }
+
+            Dictionary<string, ResponseStatus> statuses = new Dictionary<string, ResponseStatus>();
+            Dictionary<string, IEvent> events = new Dictionary<string, IEvent>();
+            if (ids.Count == 0) {
+                callback(statuses, events);
+                return;
+            }
+
+            object gate = new object();
+            int remaining = ids.Count;
+            foreach (string id in ids) {
+                string eventId = id;
+                client.FetchEvent(source, eventId, (status, evt) => {
+                    bool done;
+                    lock (gate) {
+                        statuses[eventId] = status;
+                        events[eventId] = evt;
+                        remaining--;
+                        done = remaining == 0;
+                    }
+                    if (done) {
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
